Level loading claims to use Photon's networking features in multiplayer, but every battle map and the tutorial load as plain Unity scenes even when the player is in a room. Network messages keep being handled while the old scene is on its way out, so objects spawned or calls received in that window can be lost with it, leaving a joining player out of step with the others. While the player is in a room, incoming messages should wait until the new scene is ready. Loading outside a room, and the return to the start menu for unknown levels, should stay as they are.

The class summary promises network-friendly loading that uses Photon features in multiplayer. The switch does not keep that promise. MAP1 to MAP4 and TUTORIAL all call SceneManager.LoadScene directly, and the only Photon call near them is LeaveRoom in the default branch. Nothing on the way to a battle map tells Photon that a scene change is under way.

That matters because SceneManager.LoadScene does not swap the scene at the moment of the call; the new scene comes in on the following frame. Until then Photon's message queue keeps running. A player who has just entered a room is exactly the one about to receive a burst of buffered messages: instantiations of existing players, and buffered RPCs. Any of those dispatched before the swap acts on the old scene, and ordinary objects created there are destroyed with it. Photon considers them delivered and does not send them again, so the player can end up on the map with things missing.

This is the normal route into a match, not a corner case. The network manager passes the room's "map" property straight to LoadLevel, so the load probably starts right after joining, when the buffered traffic is due. Whether anything is actually lost depends on timing, which makes the fault intermittent and hard to trace from the symptoms.

Photon has its own call for this, PhotonNetwork.LoadLevel. It pauses the message queue, loads the scene by name, and resumes the queue once the scene has loaded. I could instead set the queue flag by hand around SceneManager.LoadScene, but resuming has to wait for the scene to finish, and LevelManager is a plain class with only static members and no Unity callbacks. I would have to subscribe to a scene event and unsubscribe again, rebuilding what Photon already does. Setting the flag back straight after the call would be useless, since the swap has not happened by then.

I don't want to send every load through Photon either. Outside a room there is no gameplay traffic to protect, and the player might be in the middle of connecting, where pausing messages gains nothing. So the choice rests on PhotonNetwork.inRoom, and it belongs in one private LoadScene helper that all five cases call. Repeating the condition in each case would invite someone to add a fifth map and forget it. The scene names stay in the switch, where they are easy to read against the Level values.

Take Level.MAP2 for a player inside a room. Today it gives SceneManager.LoadScene("battleMap2") with the queue still running, so an instantiation dispatched before the next frame lands in the outgoing scene. With the helper it gives PhotonNetwork.LoadLevel("battleMap2"), and that instantiation waits for battleMap2. Take Level.TUTORIAL with no room: it gives SceneManager.LoadScene("Tutorial") both before and after. Level.COUNT still hides the overlays, leaves the room and opens the start menu, because the default branch never reaches the helper.

Some edges deserve care. An offline-mode room also counts as being in a room, and there the Photon path simply loads the same scene. If automatic scene syncing is switched on somewhere, PhotonNetwork.LoadLevel on the master client also announces the scene to the room; that setting still has to be checked, though every player should be heading for the same map anyway. Should other code already pause the queue around this call, that is probably redundant afterwards but harmless. A scene missing from the build settings would leave the queue paused, yet such a player has no map to play on today either.

The signature of LoadLevel is unchanged, so callers need nothing new. The comments do need attention: the method's description speaks of Unity level loading only, which becomes untrue inside a room. A test should pin down both routes with a second client: join a room whose host has already spawned objects and check that they all exist once the map is up, then load the tutorial without a room and check that it opens as before.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Manages level loading. Tries to be network-friendly, since it uses Photon networking features if in Multiplayer.
+/// Manages level loading. Network-friendly: while the player is in a Photon room, scenes are loaded through Photon,
+/// which holds back network messages until the new scene is ready. Outside a room, plain Unity loading is used.
 /// </summary>
 public class LevelManager
 {
@@ -12,8 +13,9 @@
     private static Level hostLevel = Level.COUNT;
 
     /// <summary>
-    /// Use Unity level loading to load a Level. Go back to the start menu if we are asked to load a non-existent
-    /// level!
+    /// Load the scene that belongs to a Level. Inside a room, network messages wait until that scene has loaded, so
+    /// it is safe to call this right after joining.
+    /// Go back to the start menu if we are asked to load a non-existent level!
     /// </summary>
     /// <param name="level">Level to load.</param>
     public static void LoadLevel(Level level)
@@ -21,19 +23,19 @@
         switch (level)
         {
             case Level.MAP1:
-                SceneManager.LoadScene("battleMap1");
+                LoadScene("battleMap1");
                 break;
             case Level.MAP2:
-                SceneManager.LoadScene("battleMap2");
+                LoadScene("battleMap2");
                 break;
             case Level.MAP3:
-                SceneManager.LoadScene("battleMap3");
+                LoadScene("battleMap3");
                 break;
             case Level.MAP4:
-                SceneManager.LoadScene("battleMap4");
+                LoadScene("battleMap4");
                 break;
             case Level.TUTORIAL:
-                SceneManager.LoadScene("Tutorial");
+                LoadScene("Tutorial");
                 break;
             // For any other level, including COUNT, the player leaves the room and returns to the
             // start menu.
@@ -42,6 +44,26 @@
                 PhotonNetwork.LeaveRoom();
                 MenusManager.Instance().OpenMenu(MenuType.START);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Load a scene by name, in the way that suits the current connection state. Unity only swaps scenes on the frame
+    /// after the request, so inside a room network messages could still be handled in the old scene, and any objects
+    /// they spawn there would be destroyed along with it.
+    /// </summary>
+    /// <param name="sceneName">Name of the scene, as listed in the build settings.</param>
+    private static void LoadScene(string sceneName)
+    {
+        if (PhotonNetwork.inRoom)
+        {
+            // Photon pauses its message queue here and resumes it once the new scene has loaded.
+            PhotonNetwork.LoadLevel(sceneName);
+        }
+        else
+        {
+            // Without a room there are no gameplay messages to hold back.
+            SceneManager.LoadScene(sceneName);
         }
     }
 
